The tests for the Collectibles screen check what one open view shows and, in places, what its saved files contain. None of them checks that a view opened later brings that data back. A user who restarts the program expects their watches, planned drops, price alerts, collection and saved price token to be there, and a loading fault would pass unnoticed. Cover this: saved entries must show again with the same details, entries added after a restart must join the earlier ones, and removed entries must stay gone. Keep every existing check as it is.

The screen keeps its state in files under `BotHost.UserDataDir`, and the reason to keep it there is that the next run can pick it up. The tests cover the writing side in several places: one ends by comparing `RestockMonitor.Load()` with the names on screen, and another deserialises `collection.json` to see one game in it. What they leave out is the step a user notices, a new view filling its lists from what an earlier one saved.

The cause lies in the only way the tests have of getting a view. `Open` deletes the files with `File.Delete(UserFile(f))`, saves a seed list if one is given, and only then builds the view, shows it in a window and awaits `ActivateAsync`. That is right for the start of a test, because the files are shared. It also means that calling it a second time wipes the very data I want to see come back.

The seed parameter covers a small part of this, since a seeded watch list does pass through a file before the view loads it. But the test writes that list, not the view, and it holds only watches. Planned drops, alerts, the collection and the token have no such route.

So I split `Open` where its two jobs meet. Clearing and seeding stay in it, and building, showing and activating move into `Reopen`, which `Open` calls last. A test that starts with `Open` goes through the same steps in the same order as now. A test that calls `Reopen` afterwards gets a fresh view over the files as they stand. I prefer this to a flag on `Open` that skips the deletion, because a call that sometimes clears shared files and sometimes doesn't is easy to misread.

I considered having `Reopen` close the earlier window, which would look more like a restart. I leave it open. Closing it may have effects on the test application that I would have to check first, and several tests still use the first view afterwards. The price is that two views live side by side, so I have to take care wherever a timed check could act in both.

Price alerts are where that matters. The card test waits for an alert to fire and demands exactly one matching log line. If I reopened while that alert was pending, both views would probably fire it and the strict check would break. I therefore wait until the fired alert has gone and the file reads `[]`, then set a second alert in the other direction at twice the card's price. With a steady price it never comes due, so neither view should fire it. The reopened view must list it with the same `Line`, and the saved entry must have `Above` true.

For the watch list, the existing test ends with two rows after a removal. I take name, badge and price from the first view and require the same three from the reopened one. Comparing names alone, as the `Load()` check does, would miss a price or stock state lost on the way back. I leave drop mode out of the comparison, because whether it is meant to outlast a restart is a decision I shouldn't settle in a test.

For the drop calendar, the test ends with one drop that has gone live and one still ahead. The reopened view has to list both in the same order, and the live one has to read the same in `When`. I don't compare the countdown of the other, since a minute can pass between the two views and the text would differ without anything being wrong. The watches are compared by name only, because a page's stock state may change between checks.

The token is best checked by its effect. In the first view the price check gives a text with loose, complete and new prices. I repeat the same query in the reopened view without typing a token again, and wait for a result that starts with that query. If the token weren't read back, no such result should arrive and the wait would fail. I allow 60 seconds, because opening the games tab with a token may start a price fetch for the whole list first. The same view then opens the collection tab and must show the game added earlier.

The collection check sits before the removal, while both entries exist. At that point the item count is "3", two pairs plus one card. If I called `Open` there today, the new view would start from deleted files and show no entries at all. With `Reopen` it has to show both names in the same order, and the shoes must have the same line, value and profit text. For the card I compare the name and the " · auto-priced" ending but not the amount, because opening the tab prices it afresh.

Those additions each look at one step from saved to shown. They don't cover a second session that changes things, where a view could show the old entries and still write back only its own. So I add one test that goes through four views. The first has one seeded watch and plans a drop two days ahead. The second must show both, then adds a watch and a drop for tomorrow. The third must list tomorrow's drop first and the older one second, and hold all the watches. It then removes both drops and the seeded watch, and the fourth must show no drops and exactly the remaining watches.

The order of steps in the second view is deliberate. Adding a watch waits for a check of its page, and the first view is still open during that wait and could probably save its own shorter list. I add the drop after the wait and reopen straight away, so that the second view's save should be the last before the third one reads. The seeded watch is already in stock and was checked just now, which keeps it from producing a restock message that another test might count.

The new test needs to fill in the drop form, which today only a local function in the calendar test can do. I lift its body into `AddDrop`, which takes the view as an argument, and the local `Add` passes its arguments on. The calls in that test stay as they are, and the form is filled in one place. The opening comment of the test file also gains a sentence on `Reopen`, since it describes how each test gets its view.

A few things still rest on inference. I expect the alert list to be filled by the time the card tab has loaded, so I open that tab before looking. I also expect that choosing the first direction means a rise above the target, which the check on `Above` confirms or refutes at once. If one of the new checks fails, I would look at the view's loading first and not soften the test, because a user losing saved entries is exactly what it is there to catch.

@@ -2,7 +2,8 @@
  * Drives the Collectibles view in Avalonia's headless mode through its watch list, drop calendar,
  * tech, rare games, sneakers, card and collection tabs. Open clears the view's files under
  * BotHost.UserDataDir, can seed a watch list, shows the view in a window and activates it; every
- * test starts this way because those files are shared by all tests. The helpers find controls by
+ * test starts this way because those files are shared by all tests. Reopen shows another view over
+ * the files as they stand, to check that what was saved comes back. The helpers find controls by
  * name, read a list's rows from its ItemsSource and raise Click directly, and TestEnv.Until waits
  * for background loads and timed checks. Results are read from text blocks, rows, saved JSON
  * files, captured Log.Written lines and the addresses TestEnv.Launched reports as opened.
@@ -46,6 +47,15 @@
         // The seeded list is saved before the view is built, so the view loads it when it is
         // activated.
         if (watch != null) RestockMonitor.Save(watch);
+        return await Reopen();
+    }
+
+    /// <summary>
+    /// Shows a new view over the files as they stand, as the next start of the program does. Views
+    /// opened earlier stay open, so a test reopens right after the change it wants to see again.
+    /// </summary>
+    static async Task<CollectiblesView> Reopen()
+    {
         var view = new CollectiblesView();
         new Window { Width = 1500, Height = 950, Content = view }.Show();
         await view.ActivateAsync();
@@ -159,6 +169,23 @@
         Click(RowBtn(view, "WatchList", 1, "✕"));
         Assert.Equal(["iPhone 17 Pro", "PS5 Pro"], Rows<RestockRow>(view, "WatchList").Select(r => r.Name));
         Assert.Equal(["iPhone 17 Pro", "PS5 Pro"], RestockMonitor.Load().Select(w => w.Name));
+
+        // The next view shows the same two watches with the stock state and price last seen.
+        var kept = Rows<RestockRow>(view, "WatchList").Select(r => (r.Name, r.Badge, r.Price)).ToList();
+        var reopened = await Reopen();
+        Assert.Equal(kept, Rows<RestockRow>(reopened, "WatchList").Select(r => (r.Name, r.Badge, r.Price)));
+    }
+
+    /// <summary>
+    /// Fills in the drop form of <paramref name="view"/> and adds the drop.
+    /// </summary>
+    static void AddDrop(Control view, string name, string url, DateTime when)
+    {
+        Get<TextBox>(view, "DropName").Text = name;
+        Get<TextBox>(view, "DropUrl").Text = url;
+        Get<CalendarDatePicker>(view, "DropDate").SelectedDate = when.Date;
+        Get<TextBox>(view, "DropTime").Text = when.ToString("HH:mm");
+        Click(Btn(view, "+ Add drop"));
     }
 
     [AvaloniaFact]
@@ -171,14 +198,7 @@
         Get<ListBox>(view, "DropList").SelectedIndex = 4;
         Assert.EndsWith(" https://www.pokemoncenter.com/", await TestEnv.Launched("https://www.pokemoncenter.com/"));
 
-        void Add(string name, string url, DateTime when)
-        {
-            Get<TextBox>(view, "DropName").Text = name;
-            Get<TextBox>(view, "DropUrl").Text = url;
-            Get<CalendarDatePicker>(view, "DropDate").SelectedDate = when.Date;
-            Get<TextBox>(view, "DropTime").Text = when.ToString("HH:mm");
-            Click(Btn(view, "+ Add drop"));
-        }
+        void Add(string name, string url, DateTime when) => AddDrop(view, name, url, when);
         // A time that isn't in hours and minutes is refused, and the message asks for all three
         // fields.
         Get<TextBox>(view, "DropTime").Text = "ten";
@@ -217,6 +237,62 @@
         // Row 2 is the drop three days off; the other two are kept in the same order.
         Click(RowBtn(view, "DropEvents", 2, "✕"));
         Assert.Equal(["RTX 5080 launch", "Labubu drop"], Rows<DropEventRow>(view, "DropEvents").Select(d => d.Name));
+
+        // The next view lists the same drops and watches. Only the live drop's time text is
+        // compared, since the other's countdown may move on by a minute.
+        var shown = Rows<DropEventRow>(view, "DropEvents");
+        var watched = Rows<RestockRow>(view, "WatchList").Select(r => r.Name).ToList();
+        var reopened = await Reopen();
+        var again = Rows<DropEventRow>(reopened, "DropEvents");
+        Assert.Equal(shown.Select(d => d.Name), again.Select(d => d.Name));
+        Assert.Equal(shown[0].When, again[0].When);
+        Assert.Equal(watched, Rows<RestockRow>(reopened, "WatchList").Select(r => r.Name));
+    }
+
+    [AvaloniaFact]
+    public async Task ReopenedView_AddsToWhatWasSaved_AndWhatIsRemovedStaysGone()
+    {
+        IEnumerable<string> Watched(Control v) => Rows<RestockRow>(v, "WatchList").Select(r => r.Name);
+        IEnumerable<string> Planned(Control v) => Rows<DropEventRow>(v, "DropEvents").Select(d => d.Name);
+
+        // The seeded watch is in stock and just checked, so it raises no restock line that another
+        // test could count.
+        var first = await Open([
+            new WatchItem { Name = "Seeded phone", Url = IPhone, Category = "Electronics", InStock = true, Price = 1099m, LastChecked = DateTime.Now },
+        ]);
+        AddDrop(first, "Later drop", Labubu, DateTime.Today.AddDays(2).AddHours(10));
+
+        var second = await Reopen();
+        Assert.Equal(["Later drop"], Planned(second));
+        Assert.Equal(Watched(first), Watched(second));
+        Assert.Contains("Seeded phone", Watched(second));
+
+        Get<TextBox>(second, "WatchName").Text = "Added console";
+        Get<TextBox>(second, "WatchUrl").Text = Ps5Pro;
+        Click(Btn(second, "+ Watch"));
+        await TestEnv.Until(() => Text(second, "WatchMsg").StartsWith("Added. "), seen: () => Text(second, "WatchMsg"));
+        // The drop is added after that wait, so this view's lists are the last ones saved before
+        // the next view reads them.
+        AddDrop(second, "Sooner drop", Rtx5080, DateTime.Today.AddDays(1).AddHours(10));
+
+        var third = await Reopen();
+        // Entries of both earlier views are there, the drops still listed soonest first.
+        Assert.Equal(["Sooner drop", "Later drop"], Planned(third));
+        Assert.Equal(Watched(second), Watched(third));
+        foreach (var name in new[] { "Seeded phone", "Later drop", "Added console", "Sooner drop" })
+            Assert.Contains(name, Watched(third));
+
+        // After the first removal the remaining drop moves up to row 0.
+        Click(RowBtn(third, "DropEvents", 0, "✕"));
+        Click(RowBtn(third, "DropEvents", 0, "✕"));
+        Click(RowBtn(third, "WatchList", Watched(third).ToList().IndexOf("Seeded phone"), "✕"));
+        var left = Watched(third).ToList();
+        Assert.DoesNotContain("Seeded phone", left);
+        Assert.Contains("Added console", left);
+
+        var fourth = await Reopen();
+        Assert.Empty(Planned(fourth));
+        Assert.Equal(left, Watched(fourth));
     }
 
     [AvaloniaFact]
@@ -297,6 +373,19 @@
         Assert.Equal($"Added {first.Name} to My collection - set what you paid and what it's worth there.", Text(view, "StatusText"));
         var item = Assert.Single(JsonSerializer.Deserialize<List<CollectionItem>>(File.ReadAllText(UserFile("collection.json")))!);
         Assert.Equal((first.Name, "Games"), (item.Name, item.Category));
+
+        // The next view uses the saved token without it being typed again: the same price check
+        // gives prices and not an opened search.
+        string query = Get<TextBox>(view, "GameSearch").Text!;
+        var reopened = await Reopen();
+        await Tab(reopened, "GamesTab", "RareGameList");
+        Get<TextBox>(reopened, "GameSearch").Text = query;
+        Click(Btn(reopened, "Price check"));
+        await TestEnv.Until(() => Text(reopened, "GameResult").StartsWith(query), 60, () => Text(reopened, "GameResult"));
+        Assert.Contains("loose $", Text(reopened, "GameResult"));
+        // The game added before is in its collection tab.
+        await Tab(reopened, "CollectionTab", "CollList");
+        Assert.Equal(first.Name, Assert.Single(Rows<CollRow>(reopened, "CollList")).Name);
     }
 
     [AvaloniaFact]
@@ -434,6 +523,17 @@
 
         Click(Btn(view, "+ Add to my collection"));
         Assert.Equal($"Added to My collection at {top.Price} (edit what you paid there).", Text(view, "DetailMsg"));
+
+        // An alert still waiting is listed again by the next view. It is set only now, and out of
+        // the price's reach, because two open views would each fire an alert that came due.
+        Get<ComboBox>(view, "AlertDir").SelectedIndex = 0;
+        Get<NumericUpDown>(view, "AlertPriceBox").Value = (decimal)Math.Round(top.PriceValue * 2, 2);
+        Click(Btn(view, "🔔 Set"));
+        var waiting = Assert.Single(Rows<CollectiblesView.CardAlertRow>(view, "CardAlertList"));
+        Assert.True(JsonDocument.Parse(File.ReadAllText(UserFile("card-alerts.json"))).RootElement[0].GetProperty("Above").GetBoolean());
+        var reopened = await Reopen();
+        await Tab(reopened, "PokemonTab", "CardGrid");
+        Assert.Equal(waiting.Line, Assert.Single(Rows<CollectiblesView.CardAlertRow>(reopened, "CardAlertList")).Line);
     }
 
     [AvaloniaFact]
@@ -481,6 +581,17 @@
         // Items adds up quantities: 2 pairs plus 1 card.
         Assert.Equal("3", Stat("ITEMS"));
 
+        // The next view lists both items again. The shoes keep quantity, cost and value; the card
+        // is priced afresh there, so its amount isn't compared.
+        var reopened = await Reopen();
+        Get<RadioButton>(reopened, "CollectionTab").IsChecked = true;
+        await TestEnv.Until(() => Text(reopened, "StatusText").StartsWith("Card values updated"), seen: () => Text(reopened, "StatusText"));
+        var again = Rows<CollRow>(reopened, "CollList");
+        Assert.Equal(rows.Select(r => r.Name), again.Select(r => r.Name));
+        var shoeAgain = again.Single(r => r.Name == shoe.Name);
+        Assert.Equal((shoe.Line, shoe.Value, shoe.Pl), (shoeAgain.Line, shoeAgain.Value, shoeAgain.Pl));
+        Assert.EndsWith(" · auto-priced", again.Single(r => r.Name == cardRow.Name).Line);
+
         int i = rows.IndexOf(shoe);
         Click(RowBtn(view, "CollList", i, "StockX"));
         await TestEnv.Launched("https://stockx.com/search?s=Jordan%201%20Chicago%20size%2010");
